When a multi-code description update gets an entry that is not a string, or too few entries, it fails with a generic cast or index exception. The failure should say which code, which of the two inputs and which position is wrong, so the faulty caller can be traced.

The loop pairs each item with values[i] and, when oldValues is given, with oldValues[i], and casts both straight to string. If an element has another type, the runtime raises an InvalidCastException that names only the two types. If an array is shorter than items, it raises an IndexOutOfRangeException that names nothing useful. Both arrays are read in the same iteration, so without a debugger I cannot easily tell whether the new or the prior descriptions are at fault, or which code they belong to.

I want both reads to go through one small private helper that knows the item, the index and the name of the array. Checking lengths once ahead of the loop would cover only the short array, and it could not report the code whose description has the wrong type. Using "as string" would be worse: a wrong element would silently become a null description. The helper keeps InvalidCastException for the wrong type, so only its text changes. A short array now raises ArgumentException with the array as its parameter name, which is a different type from today; any handler that catches IndexOutOfRangeException specifically still has to be checked for, though one is unlikely.

Take two items with values of "Beam" and 42. At present the second cast fails with a message about Int32 and String only. With the helper, the message gives the second code's Id, values[1] and System.Int32. With two items and only "Beam" in values, the present read at index 1 is out of range; the new message gives the Id, index 1 and a length of 1.

A null element casts cleanly today and must still pass through as a null description. A null oldValues still falls back to the item's own Description, and surplus entries are still ignored. A test should pin down those three cases, plus the exception type and the reported array and index for each failure, once for values and once for oldValues.

@@ -41,20 +41,20 @@
             var codeInverseRequests = new List<UpdateCodeDescriptionRequestDto>();
 
             // values and oldValues are indexed in step with items, so each needs at least
-            // items.Length entries. A non-string element makes the string cast throw.
+            // items.Length entries. GetDescription throws for a missing or non-string element.
             for (var i = 0; i < items.Count(); i++)
             {
                 codeRequests.Add(new UpdateCodeDescriptionRequestDto()
                 {
                     Id = items[i].Id,
                     CodeSetId = items[i].CodeSetId,
-                    Description = oldValues is null ? items[i].Description : (string)oldValues[i]
+                    Description = oldValues is null ? items[i].Description : GetDescription(oldValues, i, items[i], nameof(oldValues))
                 });
                 codeInverseRequests.Add(new UpdateCodeDescriptionRequestDto()
                 {
                     Id = items[i].Id,
                     CodeSetId = items[i].CodeSetId,
-                    Description = (string)values[i]
+                    Description = GetDescription(values, i, items[i], nameof(values))
                 });
             }
 
@@ -69,4 +69,17 @@
             operationRequest.OperationHandler.Execute(operation);
         });
     }
+
+    // A null element is a valid, empty description and is returned as it is.
+    private static string GetDescription(object[] descriptions, int index, CodeViewModel item, string arrayName)
+    {
+        if (index >= descriptions.Length)
+            throw new ArgumentException($"No description for code {item.Id} at index {index}, the array length is {descriptions.Length}.", arrayName);
+
+        var description = descriptions[index];
+        if (description is not null and not string)
+            throw new InvalidCastException($"The description for code {item.Id} in {arrayName}[{index}] is {description.GetType()}, not a string.");
+
+        return (string)description;
+    }
 }
